Progress reporting on a delivery context is a bare start call and a bare cancel call. Every handler that starts it has to remember to cancel it on each way out, including when its work throws. A missed path leaves reporting active after the work is over.

Handlers should be able to tie progress reporting to a piece of work, with or without a result, so that it always ends when that work ends. They should also be able to leave reporting out when the requester did not ask for it. Existing calls and existing context implementations must keep working unchanged, and the comments should explain the pairing.

The context exposes progress reporting as two void methods, ProgressReportingStart and ProgressReportingCancel. Neither takes an argument and neither returns anything, so nothing in the contract connects a start with its cancel. The one comment above them says that reporting is started and cancelled through these calls, then turns to TryReportProgress and its optional payload. It never says that whoever starts reporting has to cancel it, and that is the one rule a handler author really needs.

The cause of the weakness is the shape of the contract rather than any single handler. A correct handler needs a start, a try, the work, and a finally with the cancel. The basic handler in the program starts reporting only if the delivery has IsProgressRequested set and calls cancel separately, so the condition and the pairing are both written by hand. Any other handler that starts reporting has to repeat that arrangement, and a forgotten finally compiles without complaint.

Take work that returns 7. With the present contract a handler calls ProgressReportingStart, awaits the work and calls ProgressReportingCancel, and all is well. Now let the same work throw an InvalidOperationException. If the cancel simply follows the await, it is never reached, and the context has been told to start but never to stop. With ProgressReportingRun the first case gives start, work, cancel and then 7. The second gives start, work, cancel and then the same InvalidOperationException in the awaiting handler.

The obvious place for this would be new members on IDeliveryHandlerContext, but that forces every implementing class to grow, including any test doubles. Default interface members would avoid it only on a recent enough language version and runtime, which I would have to check first. Extension methods need nothing beyond the two calls the interface already has, so every context gets the behaviour at once and no implementer has to change. Changing ProgressReportingStart to return something disposable would also break implementers, so its signature stays void.

I want two forms. ProgressReportingScope starts reporting and returns an IDisposable that cancels it, which suits a handler whose work is a stretch of statements in its own body. ProgressReportingRun takes the work as a delegate and is built on the scope, so the pairing logic exists once. It has one overload for work with a result and one for work without, because both kinds occur and a dummy return value would be clumsy. An async lambda that returns a value binds to the first and one that returns nothing binds to the second, the same way overloads of Task.Run behave.

The moment of cancelling matters too. ProgressReportingRun leaves its using block before the returned task completes, so when the handler receives its 7, reporting has already been cancelled. The handler can then send its final answer through the TryRespond family without reporting still being active alongside it. With the scope form the author decides this by choosing where the block closes, so the delegate form is the better default when an answer follows directly.

Not every requester wants progress. ProgressReportingRun therefore has an isRequested argument, true by default, to which a handler can pass the flag from its delivery. With false, no scope is created: the work returning 7 still returns 7, and neither start nor cancel is called. Leaving the cancel out as well is deliberate, because the helper should not stop reporting that somebody else began. I keep the decision with the caller rather than reading the delivery inside the helper, since an author may have reasons of their own to report or to stay silent.

A few edges need care. If ProgressReportingStart itself throws, no scope has been created and no cancel follows, which seems right because nothing is known to be running. The scope forgets its context before it cancels, so a second Dispose does nothing. Without that, a late second Dispose could stop reporting that a later piece of work had started. Nesting cannot be made right from here: the cancel call carries no handle, so an inner scope ending would also end the outer one's reporting. I state that in the comment instead of adding a counter that direct calls to the two methods would bypass.

The comments have to follow. TryReportProgress gets its own summary that keeps the remark about the optional payload, and the start and cancel methods each get one: the first says what it obliges the caller to do, the second that it cancels the context's reporting whoever started it. The interface summary says that reporting belongs to the whole context, and Handle says that a handler which starts reporting must also cancel it. The overview at the top of the source names the new helper class. No existing signature, default or order of members changes, so present calls compile and behave as before.

Tests can use a fake context that records calls in order. They should pin start, work, cancel for a successful run with its result passed through, the same order for work that throws with the exception kept, and no calls at all when isRequested is false. One more should dispose a scope twice and expect a single cancel. It also remains to be checked that real contexts accept a cancel after reporting has already ended, since a basic handler may cancel again once its inner work is done; they probably do.

@@ -4,7 +4,8 @@
  * with the receiving endpoint, the delivery itself, the service provider, the license and the
  * caller's principal, which is fetched asynchronously. The TryRespond family answers the delivery
  * with a result state, and each of its methods returns a bool. IDeliveryHandler pairs a Target
- * object with Handle, which receives that context.
+ * object with Handle, which receives that context. DeliveryProgressExtensions ties the progress
+ * reporting of a context to a piece of work.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 
 namespace Brivimex.Service
 {
+   /// <summary>
+   /// What a handler sees of one delivery. Progress reporting belongs to the context as a whole:
+   /// there is one start and one cancel, not one per caller.
+   /// </summary>
    public interface IDeliveryHandlerContext
    : ITraceContext,
       IEventEmitter,
@@ -68,14 +73,21 @@
       Task<bool> TryRespondForbidden<T>(T payload,
          PublishParameters parameters = null);
 
+      /// <summary>
+      /// Reports progress once. The progress payload may be omitted.
+      /// </summary>
       Task<bool> TryReportProgress(Brivimex.Bus.Mqtt.Payload.RequestProgressPayload progress = null,
          PublishParameters parameters = null);
 
       /// <summary>
-      /// Progress reporting is started and cancelled through these void calls, apart from
-      /// TryReportProgress, whose progress payload may be omitted.
+      /// Starts progress reporting. Whoever calls this also has to call ProgressReportingCancel,
+      /// even when the work fails; ProgressReportingRun and ProgressReportingScope take care of it.
       /// </summary>
       void ProgressReportingStart();
+
+      /// <summary>
+      /// Cancels the progress reporting of this context, whoever started it.
+      /// </summary>
       void ProgressReportingCancel();
 
    }
@@ -84,6 +96,74 @@
    public interface IDeliveryHandler
    {
       object Target { get; }
+
+      /// <summary>
+      /// A handler that starts progress reporting itself also has to cancel it. ProgressReportingRun
+      /// does both.
+      /// </summary>
       Task<bool> Handle(IDeliveryHandlerContext context);
    }
+
+
+   /// <summary>
+   /// Ties progress reporting to a piece of work, so that it is cancelled however the work ends.
+   /// Do not nest these calls on one context: the inner one would end the reporting of the outer.
+   /// </summary>
+   public static class DeliveryProgressExtensions
+   {
+      /// <summary>
+      /// Starts progress reporting and cancels it when the returned object is disposed. Only the
+      /// first Dispose cancels.
+      /// </summary>
+      public static IDisposable ProgressReportingScope(this IDeliveryHandlerContext context)
+      {
+         context.ProgressReportingStart();
+         return new Scope(context);
+      }
+
+      /// <summary>
+      /// Runs work with progress reporting and returns its result once the reporting is cancelled,
+      /// so that the answer can follow directly. With isRequested false only the work is run.
+      /// </summary>
+      public static async Task<TResult> ProgressReportingRun<TResult>(this IDeliveryHandlerContext context,
+         Func<Task<TResult>> work,
+         bool isRequested = true)
+      {
+         using (isRequested ? context.ProgressReportingScope() : null)
+         {
+            return await work();
+         }
+      }
+
+      /// <summary>
+      /// The same for work without a result.
+      /// </summary>
+      public static async Task ProgressReportingRun(this IDeliveryHandlerContext context,
+         Func<Task> work,
+         bool isRequested = true)
+      {
+         using (isRequested ? context.ProgressReportingScope() : null)
+         {
+            await work();
+         }
+      }
+
+      private sealed class Scope : IDisposable
+      {
+         private IDeliveryHandlerContext _context;
+
+         public Scope(IDeliveryHandlerContext context)
+         {
+            _context = context;
+         }
+
+         public void Dispose()
+         {
+            // forget the context first, so a late second call cannot end reporting started since
+            var context = _context;
+            _context = null;
+            context?.ProgressReportingCancel();
+         }
+      }
+   }
 }
